The level info screen prints the entry fee and the trophy reward as a bare run of digits. Once a stadium costs millions, a player has to count zeros to tell 2500000 from 25000000, just before deciding whether to pay. Please make these amounts readable at a glance: round thousands, millions and billions should appear in a short form such as 2.5M, and other large amounts should have their digits grouped. The number shown must never be rounded, because a fee that looks lower than it is would mislead. Amounts below a thousand should read as they do now.

setUI fills every reward slot with Model.StadiumData.EntryFee.ToString() and every trophy slot with Model.StadiumData.TrophiesWin.ToString(). A parameterless ToString on a number applies no grouping, so the text is an unbroken string of digits. That is fine for the 500 and 20 in the comment, but it becomes hard to read as soon as fees climb. The weakness lies purely in how the number is turned into text, so that is the step I want to change. The model and the layout can stay out of it.

The obvious short form, always keeping one or two decimals, is wrong for a price. A fee of 1234567 would turn into 1.23M, which understates it, and a player holding exactly 1230000 would believe they could enter. So I shorten only when the short form is exact, and otherwise write the full number with commas. Grouping alone, with the standard N0 format, would be simpler and also truthful, but round prices would still be long strings of zeros, and those are the ones that shorten best.

The rule is to find the largest unit among billion, million and thousand that the amount reaches, then check whether the amount is a whole multiple of a hundredth of that unit. If it is, two decimals express it completely. If it is not, I stop there and do not try the next smaller unit. Falling through would give 1255000 as 1255K, which is exact but odd beside a neighbour reading 1.25M. Written in full it is 1,255,000, which is plainer.

Take a fee of 2500000. Today all six reward texts read 2500000. Under the new code the million unit matches, the remainder against 10000 is zero, and they read 2.5M. Take 1234567 next. Today it reads 1234567. Now the million unit matches but the remainder is not zero, so it reads 1,234,567. A fee of 500 reaches no unit and still reads 500, and a trophy win of 20 still reads 20, so the existing example in the comment remains true.

The edges work out without special cases. Zero reaches no unit and the format prints 0. Exactly 1000 gives 1K. 999990 gives 999.99K, and since nothing is ever rounded up, a text like 1000K cannot appear. A negative amount, which I do not expect here, fails every comparison and is written in full with its sign.

The two properties are probably integers, but I have not confirmed their declared type, so the helper takes a double: int, long and float all convert to it implicitly. Whole numbers are exact in a double far beyond any plausible fee, so the remainder test is reliable. I pass the invariant culture explicitly because the comma and the point now carry meaning. With the device culture, some players would see them swapped next to English suffixes.

I keep the formatting inside the loop, where the model is read today, so the model is still touched only when there are slots to fill. Formatting the same two numbers six times per activation costs nothing noticeable. The screen factory only constructs this view with its section, and nothing new is asked of it. The opening comment says what setUI writes, so it should mention the readable form too. One thing still has to be checked in the prefab: the font used by these texts needs glyphs for K, M, B, the comma and the point, and a grouped number is slightly wider than the bare digits.

A test should pin the boundary between short and full forms: 999 stays 999, 1000 becomes 1K, 1250 becomes 1.25K, 1234 becomes 1,234, 1255000 becomes 1,255,000 and 1000000000 becomes 1B. The case I care about most is 1234567, because it guards the promise that a fee is never shown lower than it is. Running one check with the thread culture set to a comma-decimal locale would also hold the separators in place.

@@ -2,8 +2,9 @@
  * Shows one stadium's entry fee and trophy reward on the level info screen. PostLoad wraps the
  * loaded prefab in a LevelInfoScreenLayout, hooks up the close button, and gathers six reward and
  * six trophy text fields into two lists. Each time the screen is activated, setUI writes the
- * stadium held by the model into all of them. Entering the screen and pressing back both play the
- * button sound. Back also raises BackButtonPressed.
+ * stadium held by the model into all of them, with large amounts shortened (2.5M) or grouped
+ * (1,234,567) but never rounded. Entering the screen and pressing back both play the button
+ * sound. Back also raises BackButtonPressed.
  */
 namespace StickCricket.Screens.FrontEnd.LevelInfo
 {
@@ -19,6 +20,7 @@
     using StickCricket.Generated;
     using _Assets = StickCricket.Generated._Assets;
     using System.Collections.Generic;
+    using System.Globalization;
     using TMPro;
 
     internal class LevelInfoScreenView : SectionScreenView<LevelInfoScreenModel, FrontEndSection>, ILevelInfoScreenView
@@ -27,6 +29,13 @@
         private LevelInfoScreenLayout _layout;
         
         private Button _backButton;
+
+        /// <summary>
+        /// Units used to shorten large amounts, largest first. Each unit is paired with the suffix
+        /// at the same index.
+        /// </summary>
+        private static readonly double[] _amountUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] _amountSuffixes = { "B", "M", "K" };
 
         public event Action BackButtonPressed;
         protected override object PrefabKey => _Assets._Menus.LevelSelect.LevelInfoScreen;
@@ -91,14 +100,41 @@
             this.BackButtonPressed?.Invoke();
         }
 
+        /// <summary>
+        /// Shortens an amount only when two decimals express it exactly, so 2500000 gives 2.5M.
+        /// Any other amount is written in full with grouped digits, so 1234567 gives 1,234,567.
+        /// A fee must never look lower than it is.
+        /// </summary>
+        private static string formatAmount(double amount)
+        {
+            for (int i = 0; i < _amountUnits.Length; i++)
+            {
+                double unit = _amountUnits[i];
+                if (amount < unit)
+                {
+                    continue;
+                }
+
+                if (amount % (unit / 100) == 0)
+                {
+                    return (amount / unit).ToString("0.##", CultureInfo.InvariantCulture) + _amountSuffixes[i];
+                }
+
+                // Not exact in its largest unit. A smaller one would read oddly, such as 1255K.
+                break;
+            }
+
+            return amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
+
         private void setUI()
         {
             for(int i =0; i < _rewardText.Count; i++)
             {
                 // Every slot gets the same two numbers. For a fee of 500 and a win of 20, all six
                 // reward texts read 500 and all six trophy texts read 20.
-                _rewardText[i].text = Model.StadiumData.EntryFee.ToString();
-                _trophiesText[i].text = Model.StadiumData.TrophiesWin.ToString();
+                _rewardText[i].text = formatAmount(Model.StadiumData.EntryFee);
+                _trophiesText[i].text = formatAmount(Model.StadiumData.TrophiesWin);
             }
 
         }
